A points discount document can hold both a linked entity and an explicitly assigned account, and the assigned account silently wins. Code holding the document cannot tell whether the account it reads was assigned or is only the entity standing in, nor whether the two refer to different parties. If they part, the document shows one party's key and name while still being linked to another. Let callers ask both questions of the document itself. Account resolution, the entity columns and the columns shown in lists must stay as they are.

The Account getter returns Entity while `_account` is null and `_account` otherwise. That rule is sensible, but its outcome is invisible from outside. A caller reading Account gets an object back with no hint of which branch produced it, because `_account` is private and nothing else reports on it. EntityName reads through the same getter, and the header comment says EntityId does too, so both columns inherit the ambiguity.

This matters because the two sources can drift apart. Once an account has been assigned, assigning a different Entity has no effect on Account at all. The provider that loads these documents builds a fresh Account from the key and name it reads and assigns it, so a loaded document normally has its own account rather than the fallback. It also takes the country of the address from Entity, and it saves the key from EntityId. A document whose account and entity disagree could therefore mix details of two parties without anything noticing.

Take a document with Entity keyed "C001" and no account assigned. Account gives the entity, and EntityName gives its name. Now assign an Account keyed "C001" and afterwards set Entity to one keyed "C002". Today Account still has key "C001", and the only way to discover the split is for each caller to compare the keys itself. With the new members, HasOwnAccount is false in the first state and true after the assignment, while AccountDiffersFromEntity is false until Entity becomes "C002" and true from then on.

I want two separate questions rather than one. Whether an account was assigned is a fact about the fallback, and whether it names another party is a fact about the keys. A loaded document will probably answer yes to the first and no to the second, so folding them together would flag perfectly ordinary documents. HasOwnAccount also gives the getter a name for its own condition, so I let the getter use it. That way the reported state and the actual resolution cannot fall out of step.

The comparison has to go by KeyId, not by reference. The account assigned on loading is a new object, so a reference check would call nearly every loaded document different. I compare the keys with StringComparison.Ordinal, which means "c001" and "C001" count as different, as does a key with trailing blanks. Whether stored keys can vary in case or padding between the two sources still has to be checked, but loosening the match on a guess could hide a genuine difference.

I considered making the Entity setter clear the assigned account, or having the Account setter reject a mismatch. Either would change what existing callers get: the result would depend on the order in which Entity and Account are set, or an assignment that works now would start to fail. Reporting the state leaves the decision with the caller, who can already return to the fallback by setting Account to null.

For the missing cases, AccountDiffersFromEntity is false when no account is assigned, since Account then is the entity, and false when Entity is null, since there is nothing to disagree with. Neither case throws. Both members carry the IgnoreInList flag that Entity already has, because a public property without it would probably turn up as an extra list column. The header comment and a summary on Entity should state the rule, since the surprise comes from assigning Entity late.

A test should pin down four states: nothing set, only Entity set, both set with equal keys on separate instances, and both set with different keys. It should also set Account back to null after a mismatch and expect both answers to become false, with Account returning Entity again. Alongside that, it is worth asserting that EntityName still follows the assigned account when the keys differ, so the new questions stay purely informative.

@@ -2,6 +2,8 @@
  * Holds a points discount document: the account it concerns, the points movement and balances, an
  * optional item and voucher, and the salesman. Account falls back to the linked Entity until one
  * is assigned explicitly. The EntityId and EntityName columns read through that resolved account.
+ * HasOwnAccount tells which of the two is in use, and AccountDiffersFromEntity whether they refer
+ * to different parties.
  */
 using System;
 using RalnoRa.Utils;
@@ -29,7 +31,7 @@
             {
                 // Uses Entity while no account has been assigned, so setting Account back to null
                 // restores this fallback.
-                if (_account == null) return Entity;
+                if (!HasOwnAccount) return Entity;
 
                 return _account;
             }
@@ -53,6 +55,33 @@
         {
             // Resolved the same way as EntityId.
             get { return Account.Name; }
+        }
+
+        /// <summary>
+        /// True once an account has been assigned, false while Account falls back to Entity.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public bool HasOwnAccount
+        {
+            get { return _account != null; }
+        }
+
+        /// <summary>
+        /// True when the assigned account and the linked Entity have different keys, so that EntityId
+        /// and EntityName describe another party than Entity. False when either of them is missing.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public bool AccountDiffersFromEntity
+        {
+            get
+            {
+                Account linkedAccount = Entity;
+                if (!HasOwnAccount || linkedAccount == null) return false;
+
+                // Compares keys and not references, because the assigned account is often a separate
+                // instance that describes the same party.
+                return !string.Equals(_account.KeyId, linkedAccount.KeyId, StringComparison.Ordinal);
+            }
         }
 
         [DisplayNameLocalized(32043)]
@@ -87,6 +116,10 @@
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         public ItemBE Item { get; set; }
 
+        /// <summary>
+        /// The linked entity. Assigning it affects Account only while HasOwnAccount is false; after
+        /// that the two can part, which AccountDiffersFromEntity reports.
+        /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         public Entity Entity { get; set; }
 
